The interaction code repeats its own rules. The length of a hold is written as a bare number in two comparisons, the end of a timed press is announced from both branches, the test for whether a target can be interacted with is spelled out three times, and the message telling peers about an interaction is assembled in two places. Changing one copy and missing another would make prompt, input and multiplayer disagree. Each rule should be stated once. Press timing, event order, messages sent and the public members must stay as they are.

What I want to fix is repetition of rules, not a wrong result. Four decisions matter when the pick-up button is pressed: how long a hold is, when a press is over, whether the aimed target accepts an interaction, and what peers are told. Each of them is currently written more than once, and nothing ties the copies together.

The hold length is the clearest case. The press ends when `_timer > 0.35f` or the button is no longer held, and directly below, `_timer < 0.35f` decides between falling through and running the first action. Somebody who tunes the first number to 0.5 and forgets the second gets a press released at 0.4 seconds that runs the action, although the hold has not completed. A single `HoldDuration` constant next to `_timer` rules that out.

The two comparisons are not exact opposites, and I have to keep that. At exactly 0.35 with the button still down, the first test is false, so timing goes on for another frame. At exactly 0.35 with the button up, the press ends, the second test is false, and the action runs. It is tempting to fold both into one boolean such as "held long enough", but that would move one of these two boundary cases. So I keep both operators and share only the value.

Inside the same block, `OnInteractingFinished` is called as the last statement of both branches. Every ended press therefore finishes, whichever way it went. Calling it once after the branches says so directly, and the order is the same: the fall-through or the action first, then the finished event, then `CurrentHandler` goes back to null. The HUD subscribes to that event, so order and count both matter.

Take a press whose timer stands at 0.18 when a frame of 0.02 seconds arrives and the button is up. The timer becomes 0.20, the press ends, 0.20 is below 0.35, the fall-through is raised and then the finished event. With the shared constant and the single call, the same frame yields the same two notifications in the same order. `Holder` listens to the fall-through, so this is the path that must not shift.

Now a press at 0.34 with the button still down and another 0.02 seconds. The timer reaches roughly 0.36, the first test passes, the second fails, and the first action runs on the raycaster's current object, followed by the finished event. The new lines do the same. When the action list is empty by then, the null-conditional call does nothing and the finished event still fires, which also holds once that call sits after the branches.

The second repeated rule is the target test: cast to `IInteractable`, reject a null or destroyed object, then require `CanInteract`. It appears when the fallback action is offered, when that action is carried out, and again in `ReplicatedInteract`. One of the three is written in negated form, so a reader has to work out that they agree. If the rule gained a further condition in only one of them, the prompt could offer something the press then refuses.

I put the test into a private static `TryGetInteractable` with an out parameter. The cast result is needed right after the test at each place, so returning only a boolean would force a second cast. I declare the variable before the call instead of inline, because nothing in these lines shows the newer inline form in use and I don't want to depend on the language version the project is set to.

In the fallback branch the new condition joins the empty-list check and the target test with `&&`. The list count is still looked at first, so when a handler has already added an action, neither the target nor its description is consulted, as now. `FireLighter` and `Skinner` both add actions through `RequestGameActions`, so that case is real. The description check stays nested, since an interactable without text must still leave the list empty.

`ReplicatedInteract` repeats a test that `PostReplicatedDoInteraction_GameAction` has just passed. Between the two there is only the check of the player's Id and of the multiplayer mode, neither of which should alter the target. The method is private, so I let it take the already resolved `IInteractable` and drop the second test. The visible effect is that `CanInteract` is read once instead of twice on that path; probably every implementation is a plain query, though that is worth a quick look. Its summary says it checks the target again, so that sentence has to change too.

The third repetition is the `ReplicateInteract` message, built with the same three members by the peer that handles a request and by the local path. A small static `BroadcastInteract` does it for both. The order around it differs and I leave it alone: the request handler interacts first and then broadcasts, while the local path broadcasts first and then interacts. Folding the interaction into the helper as well would have to reverse one of them.

I also considered giving the two message classes a common base, since they carry the same members. I decide against it. The members are marked for replication, and how that marking treats inherited fields is something I would have to check; it probably matters to what goes over the wire. Sharing only the construction removes the duplicate without touching a message's shape or name, so peers on the current version still understand each other.

Nothing visible to other code changes. `PostReplicatedDoInteraction_GameAction` keeps its signature with the optional null argument, and passing null still returns early, because the cast yields null and the target test fails. The request sent when the player's Id is 1 in multiplayer is still built where it was; it is a different message with a single sender, so it gains nothing from a helper.

Tests should pin the boundary first: released at 0.20 falls through, released at exactly 0.35 runs the action, still held at exactly 0.35 keeps timing, and past 0.35 runs the action, with exactly one finished event for each ended press. Next, a target whose `CanInteract` is false should get neither a fallback action nor an interaction. Finally, in multiplayer, one local interaction should post one `ReplicateInteract` carrying player, target and held object before the target is touched.

@@ -128,17 +128,14 @@
         {
             this._gameActions.Clear();
             this.OnRequestGameActions(this, this._controller.Raycaster.CurrentObject);
-            if (this._gameActions.Count == 0)
-            {
-                IInteractable interactable = this._controller.Raycaster.CurrentObject as IInteractable;
-                if (!interactable.IsNullOrDestroyed() && interactable.CanInteract)
-                {
-                    string description = interactable.GetInteractionDescription(this._player.Id, this._player.Holder.CurrentObject);
-                    if (!string.IsNullOrEmpty(description))
-                    {
-                        this._gameAction.ResultingActionDescription = description;
-                        this._gameActions.Add(this._gameAction);
-                    }
+            IInteractable interactable;
+            if (this._gameActions.Count == 0 && TryGetInteractable(this._controller.Raycaster.CurrentObject, out interactable))
+            {
+                string description = interactable.GetInteractionDescription(this._player.Id, this._player.Holder.CurrentObject);
+                if (!string.IsNullOrEmpty(description))
+                {
+                    this._gameAction.ResultingActionDescription = description;
+                    this._gameActions.Add(this._gameAction);
                 }
             }
             this.OnInteractingEnabled(this._gameActions.Count > 0);
@@ -151,6 +148,11 @@
         /// </summary>
         private bool _time;
         private float _timer;
+
+        /// <summary>
+        /// Seconds a press must last to run an action; a shorter press falls through.
+        /// </summary>
+        private const float HoldDuration = 0.35f;
 
         /// <summary>
         /// Example: the button is held 0.2 s and released, so the fall-through fires; held until
@@ -169,20 +171,19 @@
                 this._controller.CurrentHandler = this;
                 this._timer += Time.deltaTime;
                 this.OnInteractingUpdated(this._timer);
-                if (this._timer > 0.35f || !this._player.Input.GetButton(RewiredAction.Pickup_Item))
+                if (this._timer > HoldDuration || !this._player.Input.GetButton(RewiredAction.Pickup_Item))
                 {
                     this._time = false;
-                    if (this._timer < 0.35f)
+                    if (this._timer < HoldDuration)
                     {
                         this.ReplicatedOnInteractingFellThrough();
-                        this.OnInteractingFinished();
                     }
                     else
                     {
                         // Only the first action runs, even when several were added.
                         this._gameActions.FirstOrDefault_NonAlloc()?.DoAction(this._controller.Raycaster.CurrentObject);
-                        this.OnInteractingFinished();
                     }
+                    this.OnInteractingFinished();
                     this._controller.CurrentHandler = null;
                 }
                 return;
@@ -218,12 +219,7 @@
             public override void OnPeer()
             {
                 this.Interactable.Interact_(this.Player, this.Obj as IBase);
-                new ReplicateInteract()
-                {
-                    Obj = this.Obj,
-                    Interactable = this.Interactable,
-                    Player = this.Player,
-                }.Post();
+                BroadcastInteract(this.Player, this.Interactable, this.Obj);
             }
         }
 
@@ -234,8 +230,8 @@
         /// </summary>
         public void PostReplicatedDoInteraction_GameAction(IBase obj = null)
         {
-            IInteractable interactable = obj as IInteractable;
-            if (interactable.IsNullOrDestroyed() || !interactable.CanInteract)
+            IInteractable interactable;
+            if (!TryGetInteractable(obj, out interactable))
             {
                 return;
             }
@@ -249,7 +245,7 @@
                 }.Post();
                 return;
             }
-            this.ReplicatedInteract(obj);
+            this.ReplicatedInteract(interactable);
         }
 
         private class ReplicateInteract : MultiplayerMessage
@@ -268,25 +264,39 @@
         }
 
         /// <summary>
-        /// Checks the target again, broadcasts in multiplayer, then interacts locally with the
-        /// currently held item.
-        /// </summary>
-        private void ReplicatedInteract(IBase obj)
-        {
-            IInteractable interactable = obj as IInteractable;
-            if (!interactable.IsNullOrDestroyed() && interactable.CanInteract)
-            {
-                if (Game.Mode.IsMultiplayer())
-                {
-                    new ReplicateInteract()
-                    {
-                        Player = this._player,
-                        Interactable = interactable,
-                        Obj = this._player.Holder.CurrentObject,
-                    }.Post();
-                }
-                interactable.Interact_(this._player, this._player.Holder.CurrentObject);
-            }
+        /// Broadcasts in multiplayer, then interacts locally with the currently held item. The
+        /// caller has already checked the target with TryGetInteractable.
+        /// </summary>
+        private void ReplicatedInteract(IInteractable interactable)
+        {
+            if (Game.Mode.IsMultiplayer())
+            {
+                BroadcastInteract(this._player, interactable, this._player.Holder.CurrentObject);
+            }
+            interactable.Interact_(this._player, this._player.Holder.CurrentObject);
+        }
+
+        /// <summary>
+        /// Tells the other peers to perform the interaction; does not perform it locally.
+        /// </summary>
+        private static void BroadcastInteract(IPlayer player, IInteractable interactable, ISaveablePrefab obj)
+        {
+            new ReplicateInteract()
+            {
+                Obj = obj,
+                Interactable = interactable,
+                Player = player,
+            }.Post();
+        }
+
+        /// <summary>
+        /// The one test for whether an object can be interacted with right now. The out value is
+        /// only meaningful when this returns true.
+        /// </summary>
+        private static bool TryGetInteractable(IBase obj, out IInteractable interactable)
+        {
+            interactable = obj as IInteractable;
+            return !interactable.IsNullOrDestroyed() && interactable.CanInteract;
         }
 
         /// <summary>
